The card collection reads each card's owned amount by treating the group's value as a position in the saved user card list, both when filling the grid and when opening a card's detail view. If the saved list is ordered differently or lacks a group, cards show another group's amounts or the panel throws. Amounts should come from the saved entry that belongs to the card's group.

When Init fills the grid, it walks `m_UserCardJson.listUserCardJson` with a foreach. It takes the group, flip state and array length from the current entry, `userCard`. The amount is the exception: it is read from `m_UserCardJson.listUserCardJson[(int)groundCard]`, so the group's value is used as an index into the saved list. `ShowCardDetail` does the same with `(int)groupCard`. The comment above the Init line even admits that this relies on the list's position matching each group's value. Nothing enforces that. The list is user save data and probably gains entries as groups are unlocked, so it can easily hold fewer entries than there are groups, or hold them in another order.

Two examples show the difference. Suppose the save holds only one entry, for group value 1. Today Init reaches that entry, sets `groundCard` to 1 and indexes `listUserCardJson[1]` on a one-element list, which throws, so the panel never finishes filling. Now suppose the save holds entries for groups 1 and 0, in that order. While filling group 1, Init reads the amounts stored for group 0, while the flip flags come correctly from group 1. The grid then shows mismatched data. With the fix, each slot takes both its amount and its flip flag from `userCard.userCards[j]`, so slot 8 + j always gets group 1's numbers. In the one-entry case the panel fills without error.

In Init the fix is simple, because the matching entry is already in hand as `userCard`. Reading the amount from it also makes the amount consistent with `isFliped` three lines below. `ShowCardDetail` only receives a `Card`, which carries `group` and `localId`. It needs a lookup of the saved entry whose `group` equals the card's group. I write a small private helper that returns that entry's position in the list, or -1 when there is none. I return a position rather than the entry itself, so I make no assumption about whether `UserCardJson` can be null. I use foreach with a counter because that is how the file already walks this list. I considered just copying `card.amount` into the detail card. I reject that, because the detail view should reflect the saved data as it is when it opens, in the same way the grid does when it initialises. I keep `card.amount` only as the fallback for the -1 case. That case should not arise, since a slot only gets its group and localId from an existing saved entry, but it avoids a crash if the save changes in between.

The sprite, rank and rare lookups stay indexed by group into `m_ListGroupCard`. That list is static game data, ordered by group, and the slot layout `groundCard * 8 + j` already depends on that order. The outdated comment in Init is rewritten so it describes the new source of the amount.

A test should build a save whose entries are out of group order, or that is missing group 0. It should then check that the slot at 8 + j shows group 1's amount and does not throw, and that opening that card's detail view shows the same amount. The existing expectations, such as the "01/32" counter and the sprites on the detail card, do not change.

@@ -105,9 +105,9 @@
                 listCard[cardIndex].cardImage[0].image.sprite = GetSprite(AssetBundleType.CardFrame, m_ListGroupCard[(int)groundCard].listCardInfo[j].frameSpriteName);
                 listCard[cardIndex].cardImage[1].image.sprite = GetSprite(AssetBundleType.Card, m_ListGroupCard[(int)groundCard].listCardInfo[j].bgSpriteName);
                 listCard[cardIndex].cardImage[2].image.sprite = GetSprite(AssetBundleType.Card, m_ListGroupCard[(int)groundCard].listCardInfo[j].carSpriteName);
-                // The amount is read by group value from listUserCardJson, so this relies on that
-                // list's position matching each group's value.
-                listCard[cardIndex].amount = m_UserCardJson.listUserCardJson[(int)groundCard].userCards[j].amount;
+                // The amount comes from the saved entry for this group, the same one that supplies
+                // isFliped, so the order of listUserCardJson does not matter.
+                listCard[cardIndex].amount = userCard.userCards[j].amount;
                 listCard[cardIndex].rank = m_ListGroupCard[(int)groundCard].listCardInfo[j].rank;
                 listCard[cardIndex].rare = m_ListGroupCard[(int)groundCard].listCardInfo[j].rare;
                 listCard[cardIndex].isFliped = userCard.userCards[j].isFliped;
@@ -138,7 +138,11 @@
         cardDetail.cardImage[0].image.sprite = GetSprite(AssetBundleType.CardFrame, m_ListGroupCard[(int)groupCard].listCardInfo[localId].frameSpriteName);
         cardDetail.cardImage[1].image.sprite = GetSprite(AssetBundleType.Card, m_ListGroupCard[(int)groupCard].listCardInfo[localId].bgSpriteName);
         cardDetail.cardImage[2].image.sprite = GetSprite(AssetBundleType.Card, m_ListGroupCard[(int)groupCard].listCardInfo[localId].carSpriteName);
-        cardDetail.amount = m_UserCardJson.listUserCardJson[(int)groupCard].userCards[localId].amount;
+        // Look the saved entry up by its group rather than by the group's value as a list position.
+        int userIndex = FindUserCardIndex(groupCard);
+        cardDetail.amount = userIndex >= 0
+            ? m_UserCardJson.listUserCardJson[userIndex].userCards[localId].amount
+            : card.amount;
         cardDetail.rank = m_ListGroupCard[(int)groupCard].listCardInfo[localId].rank;
         cardDetail.rare = m_ListGroupCard[(int)groupCard].listCardInfo[localId].rare;
         cardDetail.isFliped = true;
@@ -152,6 +156,22 @@
     public void HideCardDetail()
     {
         panelCardDetail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position in listUserCardJson of the saved entry for the given group, or -1 when the user
+    /// has no entry for it.
+    /// </summary>
+    private int FindUserCardIndex(GroupCard group)
+    {
+        int index = 0;
+        foreach (UserCardJson userCard in m_UserCardJson.listUserCardJson)
+        {
+            if (userCard.group == group)
+                return index;
+            index++;
+        }
+        return -1;
     }
 
     /// <summary>
